The only way to learn whether a skill has evolutions, or how many, is to call SkillEvolutions. That instantiates every evolution prefab, runs a GameObject lookup for the GameManager and hands back a fresh array of live copies. A UI that only needs to decide whether to show or enable something spawns objects it never uses and must then clean them up. There should be a cheap way to ask how many evolutions a skill name has, without creating anything. It must use exactly the same name matching as the existing call.

Today SkillEvolutions does two jobs in one body. First it resolves the incoming string to one of the inspector-assigned SkillName fields through a long, exact, case-sensitive switch. Then, if the field is set and its mSkillEvolutions array is non-empty, it instantiates every evolution's mSkillPrefab as a SkillMin and calls SetGlobalInfo on each copy. Nothing in the class answers the cheaper question of how many evolutions a name has. Anyone who wants that number has to pay for the whole instantiation, including the GameObject.Find("GameManager") call and one clone per evolution.

This matters because the method's own loop comment says the copies are to be removed later again. A caller that only wants the count is left with live clones in the scene that it probably has to destroy by hand. The equip button already calls SkillEvolutions with the centered showcase skill's mAnimation. Any future check such as "does this skill evolve at all" would naturally be written the same way, with the same side effects.

I want a public EvolutionCount(string) that returns the length of the matched skill's mSkillEvolutions, and 0 when nothing matches. The important part is that it must agree with SkillEvolutions on every name, including the odd keys "Blitzangriff2" and "Atmosphaerentausch" spelled with "ae". Copying the switch into a second method would let the two drift apart the first time someone adds a skill. So I pull the switch out into a private FindSkill(string) that returns the matched SkillName or null. Both public methods then go through it. The switch body itself stays exactly as it is, and only the method header above it and the return after it are new. The existing "Any other string leaves tSkillTmp null" comment stays true, because inside FindSkill the local tSkillTmp is still what gets returned.

I also considered giving SkillEvolutions a flag to skip instantiation, or having it return an empty array instead of null. Both change what the existing call hands back. The equip button indexes into the result and probably checks for null, so I leave SkillEvolutions' contract alone. It still returns null for an unknown name, an unset field or an empty evolution list. It still returns a new array of new instances otherwise.

In SkillEvolutions the first line becomes SkillName tSkillTmp = FindSkill(pSkillName). Everything after it, from the null check to the return of tStudies, runs unchanged. The doc comment "it will return all studies, that needs to be implemented" moves down with it. FindSkill gets its own short summary, and the file's header comment gains a sentence about the counting call and how it relates to the null result.

For edge cases, EvolutionCount returns 0 when FindSkill gives null, which covers both an unmatched string and a matched but unassigned field. Otherwise it returns mSkillEvolutions.Length, which is 0 for a skill listing no evolutions. So EvolutionCount(name) is 0 in exactly the cases where SkillEvolutions(name) returns null. When it is positive it equals the length of the array SkillEvolutions would build. Like the existing code, I rely on mSkillEvolutions being a non-null array, which inspector-serialised arrays normally are. A null pSkillName falls through the switch to no case and yields 0, as it yields null today.

Here are two examples. Suppose mBlitzangriff is assigned and lists three evolutions. Today the only answer for "Blitzangriff2" comes from SkillEvolutions, which creates three SkillMin clones and returns them. Now EvolutionCount("Blitzangriff2") returns 3 and creates nothing, and SkillEvolutions still returns three fresh clones. For "Blitzangriff" without the 2, neither method matches, so the count is 0 and SkillEvolutions still returns null.

A test should pin that equivalence down. For every case label, and for an unknown string, EvolutionCount must be 0 exactly when SkillEvolutions returns null, and otherwise equal the returned array's length. Calling EvolutionCount must leave the number of objects in the scene unchanged. The test should also check that "Atmosphärentausch" with the umlaut still gives 0, because that spelling matches no case in the switch.

@@ -3,7 +3,8 @@
  * skill lists evolutions, each evolution's prefab is instantiated as a SkillMin and given the
  * SkillGlobalInfo found on the GameManager object. Every call builds a new array of new instances.
  * The result is null when the name does not match, the matched field is unset, or the skill lists
- * no evolutions.
+ * no evolutions. EvolutionCount answers how many evolutions a name has without instantiating
+ * anything; it is 0 in exactly the cases where SkillEvolutions returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +45,11 @@
 	private static Dictionary<string,int>evolutionsToInt; 	//workaround for diya...int is always first
 	
 	/// <summary>
-	/// it will return all studies, that needs to be implemented
+	/// finds the skill field that belongs to the given name, or null if there is none
 	/// </summary>
-	public SkillMin[] SkillEvolutions(string pSkillName)
+	private SkillName FindSkill(string pSkillName)
 	{
 		SkillName tSkillTmp = null;
-		SkillMin[] tStudies = null;
 		
 		// Matching is exact and case-sensitive. The key "Blitzangriff2" selects mBlitzangriff, and
 		// "Atmosphaerentausch" spelled with "ae" selects mAtmosphärentausch. Any other string
@@ -80,6 +80,33 @@
 		case "Wasserklon" :			tSkillTmp = mWasserklon;			break;
 		}
 		
+		return tSkillTmp;
+	}
+	
+	/// <summary>
+	/// returns how many evolutions the skill has, without instantiating any of them.
+	/// 0 for unknown names, unset fields and skills without evolutions.
+	/// </summary>
+	public int EvolutionCount(string pSkillName)
+	{
+		SkillName tSkill = FindSkill(pSkillName);
+		
+		if(tSkill == null)
+		{
+			return 0;
+		}
+		
+		return tSkill.mSkillEvolutions.Length;
+	}
+	
+	/// <summary>
+	/// it will return all studies, that needs to be implemented
+	/// </summary>
+	public SkillMin[] SkillEvolutions(string pSkillName)
+	{
+		SkillName tSkillTmp = FindSkill(pSkillName);
+		SkillMin[] tStudies = null;
+		
 		// The null check comes first, so an unmatched name never reaches mSkillEvolutions. An
 		// empty evolution array also returns null rather than an empty array.
 		if(tSkillTmp != null && tSkillTmp.mSkillEvolutions.Length > 0)
